Filling the visualization settings page from the saved configuration treats every saved value as if the user had just toggled it. Each box that changes runs its full change handling, which writes the value back into the working configuration, and the "only system" pairing is then applied a second time. This work repeats whenever the page is filled. Please make the fill a single direct pass, with the change handling left to real user toggles. The boxes, their enabled states and the returned configuration must end up as they do today. If there is no working configuration to fill, one error message for the load is enough.

UpdateValuesBySaveConfig assigns Checked on eight boxes from the saved VisualizationSpecificConfiguration. Setting Checked raises CheckedChanged whenever the value really differs, so a programmatic fill goes through the same handlers that serve the user. Each handler stores its box's state into TempSpecificConfig, and the four publish handlers also switch the Enabled state of their "only system" partner. After all that, the method assigns the same four Enabled states itself.

None of this gives a wrong result. The cause of the waste is that the handlers cannot tell a load from a click. They react to the fill by copying values that the method is already holding in its hand, and they set a pairing that the method is about to set anyway. Loading is the one moment when many boxes may change together, so it is the path in this page where the repetition adds up. The saving is modest in absolute terms, and I do not want to claim more than that.

The trailing Enabled assignments cannot simply go. A box whose saved value equals its current state raises no event, so its partner would keep whatever state it had before. The method therefore has to own the pairing for the load, and the sensible thing to drop is the copy of it that runs through the handlers.

My plan is a private flag, isLoadingValues, that is true only while the method assigns saved values to the boxes. Every handler checks it first and returns at once. The method then stores the eight flags into TempSpecificConfig directly, from the saved configuration. A user toggle finds the flag false and goes through exactly the handling it has now.

The alternative I consider most seriously is unsubscribing the eight handlers before the fill and subscribing them again afterwards. That costs sixteen event operations per load, likely more than the handlers themselves cost, and a failure between the two halves could leave a box permanently deaf. A boolean check is cheaper and easier to restore. Replacing TempSpecificConfig with a fresh clone on each load is tempting too, but it would swap the object behind any reference already obtained from the page. Writing into the existing object keeps that reference live.

Take a page whose eight boxes are all unchecked and a saved configuration with all eight flags true. Under the present lines eight handlers run in full, making eight stores into TempSpecificConfig and four Enabled assignments, and then the method makes four more Enabled assignments. Under the new lines the eight handlers return immediately, the method makes eight stores, and Enabled is assigned four times instead of eight. The result is the same: all boxes checked, all partners enabled, all working flags true.

The opposite end deserves honesty. If only chbParts differs from its saved value, the present code makes one store and five Enabled assignments, while the new code makes eight stores and four Enabled assignments. The extra stores are probably plain property writes, and they are unconditional on purpose: the load no longer depends on which boxes happened to raise an event. Comparing each flag before storing it would cost about as much as the store and would add eight branches for nothing.

The order of assignments inside the fill needs some care. Today a publish box that flips switches its partner's Enabled state before the partner's own Checked value is assigned. If I set all eight Checked values first and the pairing last, a partner on a visible page could be drawn once with its old Enabled state and again with the new one, because a standard check box probably repaints as soon as its check state changes. So I assign the four publish boxes, then the four Enabled states, then the four "only system" boxes.

The flag has to be cleared whatever happens. If an assignment threw and left isLoadingValues true, every later toggle would be ignored without any message, and the user would save stale values. A try with a finally around the box assignments covers that. The stores into TempSpecificConfig and everything after them run with the flag already down, which is harmless because those stores do not touch any box.

There is one visible difference in a failure case. If TempSpecificConfig is null, each changed box today fails inside its own handler, and each of those failures shows its own message box. With the direct stores, the first one fails, the method's catch reports it once, and the load ends there. When no box changes, today's load passes silently even though there is nothing to store into, whereas the new one reports it. I think that is an improvement, since later toggles could not be stored in that state either, and I note it in the comment beside the catch.

An unchecked publish flag can sit beside a stored "only system" flag that is true, and that must survive. For a saved configuration with EnablePublishDrawingsDwf false and EnableOnlySystemDwfDrawings true, both versions leave chbDrawings unchecked, chbOnlySystemDrawingsDwf checked but disabled, and the working flag for it true. I copy each flag independently and derive nothing from the pair, so this combination is neither cleaned up nor lost.

A second load after user changes is the case where the direct stores really matter. Suppose the user unchecks chbAssemblies, so the working EnablePublishAssembliesDwf becomes false, and then the page is filled again from a saved value of true. Today the handler brings the working flag back to true. With the handlers silent, only the explicit store does it, and without that store the box would show true while the working configuration still said false. That is why suppression alone would be a bug.

Some comments stop being accurate. The constructor explains its order by saying that the load raises handlers which need both the boxes and TempSpecificConfig; the order still matters, but now because the load writes to both directly. The summaries above the two groups of handlers should also say that they do nothing during a load. SettingsControl creates this page from the core and the base specific configuration and casts the result of GetValues to VisualizationSpecificConfiguration; no signature moves, so both uses keep working as they are.

A test should build the page with a few flag combinations, including all true, all false and the unchecked publish box with a true partner, and compare the eight flags from GetValues with the saved ones. It should then change a box and check that the flag obtained through an earlier reference follows, which proves that the handlers are awake again after a load. Finally it should call UpdateValuesBySaveConfig after such a change and check that the saved values return in the same object. Timing is not worth asserting here; the equal outcome is what needs protecting.

@@ -48,6 +48,12 @@
         private CheckBox chbOnlySystemPresentationsDwf;
 
         /// <summary>
+        /// True only while saved values are being assigned to the check boxes; the CheckedChanged
+        /// handlers return at once during that time, because the load does their work itself.
+        /// </summary>
+        private bool isLoadingValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualizationSpecificSettingControl"/> class.
         /// </summary>
         /// <param name="vpcCore">Core of Publisher configuration.</param>
@@ -59,8 +65,8 @@
             // Config may be null here; InitializeComponents replaces null with a default
             // configuration before anything reads it.
             this.Config = config;
-            // This must run before UpdateValuesBySaveConfig, because setting Checked there raises
-            // handlers that need both the check boxes and TempSpecificConfig to exist.
+            // This must run before UpdateValuesBySaveConfig, because that method writes directly to
+            // both the check boxes and TempSpecificConfig.
             this.InitializeComponents();
             this.UpdateValuesBySaveConfig();
         }
@@ -116,30 +122,52 @@
                     // type leaves every check box untouched.
                     if (this.Config is VisualizationSpecificConfiguration visualizationSpecificConfiguration)
                     {
-                        // Setting Checked raises CheckedChanged only when the value actually
-                        // changes; in that case the handler writes the same value back into
-                        // TempSpecificConfig and updates the partner box's Enabled state.
-                        this.chbAssemblies.Checked = visualizationSpecificConfiguration.EnablePublishAssembliesDwf;
-                        this.chbParts.Checked = visualizationSpecificConfiguration.EnablePublishPartsDwf;
-                        this.chbDrawings.Checked = visualizationSpecificConfiguration.EnablePublishDrawingsDwf;
-                        this.chbPresentations.Checked = visualizationSpecificConfiguration.EnablePublishPresentationsDwf;
-                        this.chbOnlySystemAssembliesDwf.Checked = visualizationSpecificConfiguration.EnableOnlySystemDwfAssemblies;
-                        this.chbOnlySystemPartsDwf.Checked = visualizationSpecificConfiguration.EnableOnlySystemDwfParts;
-                        this.chbOnlySystemDrawingsDwf.Checked = visualizationSpecificConfiguration.EnableOnlySystemDwfDrawings;
-                        this.chbOnlySystemPresentationsDwf.Checked = visualizationSpecificConfiguration.EnableOnlySystemDwfPresentations;
-
-                        // These lines are still needed because a box whose saved value equals its
-                        // current state raises no event, so its partner's Enabled state would
-                        // otherwise stay as the designer left it.
-                        this.chbOnlySystemAssembliesDwf.Enabled = this.chbAssemblies.Checked;
-                        this.chbOnlySystemPartsDwf.Enabled = this.chbParts.Checked;
-                        this.chbOnlySystemDrawingsDwf.Enabled = this.chbDrawings.Checked;
-                        this.chbOnlySystemPresentationsDwf.Enabled = this.chbPresentations.Checked;
+                        // Setting Checked raises CheckedChanged for every box that changes. The
+                        // handlers are meant for user toggles, so they stand aside here and the
+                        // load sets each state exactly once.
+                        this.isLoadingValues = true;
+                        try
+                        {
+                            this.chbAssemblies.Checked = visualizationSpecificConfiguration.EnablePublishAssembliesDwf;
+                            this.chbParts.Checked = visualizationSpecificConfiguration.EnablePublishPartsDwf;
+                            this.chbDrawings.Checked = visualizationSpecificConfiguration.EnablePublishDrawingsDwf;
+                            this.chbPresentations.Checked = visualizationSpecificConfiguration.EnablePublishPresentationsDwf;
+
+                            // The Enabled states come before the partners' Checked values, so a
+                            // visible partner box is not drawn first in its old Enabled state.
+                            this.chbOnlySystemAssembliesDwf.Enabled = this.chbAssemblies.Checked;
+                            this.chbOnlySystemPartsDwf.Enabled = this.chbParts.Checked;
+                            this.chbOnlySystemDrawingsDwf.Enabled = this.chbDrawings.Checked;
+                            this.chbOnlySystemPresentationsDwf.Enabled = this.chbPresentations.Checked;
+
+                            this.chbOnlySystemAssembliesDwf.Checked = visualizationSpecificConfiguration.EnableOnlySystemDwfAssemblies;
+                            this.chbOnlySystemPartsDwf.Checked = visualizationSpecificConfiguration.EnableOnlySystemDwfParts;
+                            this.chbOnlySystemDrawingsDwf.Checked = visualizationSpecificConfiguration.EnableOnlySystemDwfDrawings;
+                            this.chbOnlySystemPresentationsDwf.Checked = visualizationSpecificConfiguration.EnableOnlySystemDwfPresentations;
+                        }
+                        finally
+                        {
+                            // A flag left set would make the page ignore every later toggle.
+                            this.isLoadingValues = false;
+                        }
+
+                        // The working object may hold user changes from before this load, so all
+                        // flags are stored. The object itself is kept, because GetValues may
+                        // already have handed it out.
+                        this.TempSpecificConfig.EnablePublishAssembliesDwf = visualizationSpecificConfiguration.EnablePublishAssembliesDwf;
+                        this.TempSpecificConfig.EnablePublishPartsDwf = visualizationSpecificConfiguration.EnablePublishPartsDwf;
+                        this.TempSpecificConfig.EnablePublishDrawingsDwf = visualizationSpecificConfiguration.EnablePublishDrawingsDwf;
+                        this.TempSpecificConfig.EnablePublishPresentationsDwf = visualizationSpecificConfiguration.EnablePublishPresentationsDwf;
+                        this.TempSpecificConfig.EnableOnlySystemDwfAssemblies = visualizationSpecificConfiguration.EnableOnlySystemDwfAssemblies;
+                        this.TempSpecificConfig.EnableOnlySystemDwfParts = visualizationSpecificConfiguration.EnableOnlySystemDwfParts;
+                        this.TempSpecificConfig.EnableOnlySystemDwfDrawings = visualizationSpecificConfiguration.EnableOnlySystemDwfDrawings;
+                        this.TempSpecificConfig.EnableOnlySystemDwfPresentations = visualizationSpecificConfiguration.EnableOnlySystemDwfPresentations;
                     }
                 }
             }
             catch (Exception e)
             {
+                // A missing working configuration is reported here too, once for the whole load.
                 // The message is built from the class name, method name, display name and
                 // exception text.
                 Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_UpdateValuesBySaveConfig, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, DisplayName, e.Message));
@@ -209,10 +237,15 @@
 
         /// <summary>
         /// The four publish handlers follow one pattern: store the flag, then enable or disable the
-        /// matching "only system" box.
+        /// matching "only system" box. They do nothing while saved values are being loaded.
         /// </summary>
         private void CheckBoxAssemblies_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isLoadingValues)
+            {
+                return;
+            }
+
             try
             {
                 this.TempSpecificConfig.EnablePublishAssembliesDwf = this.chbAssemblies.Checked;
@@ -231,6 +264,11 @@
 
         private void CheckBoxParts_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isLoadingValues)
+            {
+                return;
+            }
+
             try
             {
                 this.TempSpecificConfig.EnablePublishPartsDwf = this.chbParts.Checked;
@@ -245,6 +283,11 @@
 
         private void CheckBoxDrawings_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isLoadingValues)
+            {
+                return;
+            }
+
             try
             {
                 this.TempSpecificConfig.EnablePublishDrawingsDwf = this.chbDrawings.Checked;
@@ -259,6 +302,11 @@
 
         private void CheckBoxPresentations_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isLoadingValues)
+            {
+                return;
+            }
+
             try
             {
                 this.TempSpecificConfig.EnablePublishPresentationsDwf = this.chbPresentations.Checked;
@@ -273,10 +321,15 @@
 
         /// <summary>
         /// The four "only system" handlers store only their own flag and do not look at whether the
-        /// matching publish flag is set.
+        /// matching publish flag is set. They do nothing while saved values are being loaded.
         /// </summary>
         private void CheckBoxOnlySystemAssembliesDwf_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isLoadingValues)
+            {
+                return;
+            }
+
             try
             {
                 this.TempSpecificConfig.EnableOnlySystemDwfAssemblies = this.chbOnlySystemAssembliesDwf.Checked;
@@ -291,6 +344,11 @@
 
         private void CheckBoxOnlySystemPartsDwf_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isLoadingValues)
+            {
+                return;
+            }
+
             try
             {
                 this.TempSpecificConfig.EnableOnlySystemDwfParts = this.chbOnlySystemPartsDwf.Checked;
@@ -303,6 +361,11 @@
 
         private void CheckBoxOnlySystemDrawingsDwf_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isLoadingValues)
+            {
+                return;
+            }
+
             try
             {
                 this.TempSpecificConfig.EnableOnlySystemDwfDrawings = this.chbOnlySystemDrawingsDwf.Checked;
@@ -315,6 +378,11 @@
 
         private void CheckBoxOnlySystemPresentationsDwf_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isLoadingValues)
+            {
+                return;
+            }
+
             try
             {
                 this.TempSpecificConfig.EnableOnlySystemDwfPresentations = this.chbOnlySystemPresentationsDwf.Checked;
